Saving the full time plan editor handles a plan's editable values twice: the name and the access setting are copied from the form once for a new plan and again for an existing one. The plan number sits in the save code as a bare 1. If either place is changed alone, new and edited plans will be stored differently. Make the form-to-plan mapping exist once, next to its plan-to-form counterpart, and give the plan number a meaningful name. Saving, error messages, refresh notifications and both ways of opening the editor must behave as they do today.

The save handler does two jobs at once. It decides whether this is a new plan or an existing one, and it moves the values of txtName and chkAccessActive into a Valtelix_TimeZone. Because the decision comes first, the move is written in both branches: once inside an object initializer that goes to Add, and once as plain assignments on _timeZone before Update.

The two copies agree at present, so there is no wrong result to correct. The weakness is what happens when the mapping changes. Suppose the name ought to be trimmed: doing that only in the initializer would give new plans clean names, while edited plans kept their spaces. Nothing in the handler would point at the second place. The constructor that takes a plan holds the reverse mapping, from plan to controls, so one change to the editable values touches three separate spots.

I want one method for each direction, kept side by side. ShowTimeZone puts a plan's Name and AccessActive into the controls, and ReadInputs takes them back out into whichever plan it is given. The constructor calls the first, and both save paths call the second. With the pair adjacent, someone who adds a value to one has the other in view. Each is short, and ShowTimeZone has a single caller, but that symmetry is the reason to have it.

The choice between adding and updating moves to SaveTimeZone, which returns the IResult. The click handler then only asks for the save and reacts to its outcome. I considered merging the branches further, with one local that is either _timeZone or a fresh object, filled once and then sent to Add or Update. That needs the null test twice, once to pick the object and once to pick the service call, so it trades one duplication for another. Keeping a single null test with two short paths reads better.

The new plan must stay in a local variable. It would be tempting to store the fresh object in _timeZone and treat both cases alike from there, but then a rejected Add would leave the field set, and the next press of the button would call Update for a plan that was never stored. With the local, the field is still null after a failed Add, and a second attempt is an Add again, exactly as now.

Two inputs show that the results match. For a new plan with the name "Gece" and the box ticked, the present code builds an object with Name "Gece", Plan 1 and AccessActive true and passes it to Add. The new code creates the object with Plan 1, ReadInputs sets "Gece" and true, and the same values reach Add. For an existing plan named "Ofis" with access on, changed to "Ofis 2" and unticked, both versions write "Ofis 2" and false onto the object given to the constructor and pass that same object to Update. Plan is not written in that path today, and it still is not.

One small difference is that Plan is now assigned before Name instead of between Name and AccessActive. That matters only if those setters depend on each other, which is improbable for an entity class, though it is worth a glance. Another trait I keep on purpose: an update the service rejects has already changed the object passed in, because the values are written before the call. Changing that would alter what the caller sees after a failure, which goes beyond tidying the mapping.

The plan number becomes the private constant PlanNumber with the value 1, used only when a new plan is created. The explanation of what a null _timeZone means belongs with the field, since the constructor and the save path both rely on it, so it moves there in a slightly broader wording. The public surface stays put: UcMw305PersonSetting creates this control both with and without a plan and subscribes to the static TimeZoneGridViewsRefresh event, and none of those signatures change.

A test should pin down the values that reach the service. With a substitute for IValtelix_TimeZoneService, a save without a plan should call Add once with Plan 1 and the entered values, and a save with a plan should call Update once with the very same instance and its Plan untouched. A failing Add followed by a second press should produce two Add calls and no Update. The service is probably resolved through the container in the constructor, so such a test would need a registration there; failing that, the same three cases are quick to walk through by hand.

@@ -26,39 +26,26 @@
         public UcPlanFullTime(Valtelix_TimeZone timeZone) : this()
         {
             _timeZone = timeZone;
-            txtName.Text = timeZone.Name;
-            chkAccessActive.Checked = timeZone.AccessActive;
+            ShowTimeZone(timeZone);
         }
 
+        // Plan number stored with every zone that this editor creates.
+        private const int PlanNumber = 1;
         private readonly IValtelix_TimeZoneService _tzService;
         /// <summary>
         /// The event is static, so a save from any instance of this control notifies every
         /// subscriber.
         /// </summary>
         public static event TimeZoneGridViewsRefreshHandler TimeZoneGridViewsRefresh;
+        /// <summary>
+        /// Null while a new plan is being entered, otherwise the existing plan that a save
+        /// updates.
+        /// </summary>
         private Valtelix_TimeZone _timeZone;
         public delegate void TimeZoneGridViewsRefreshHandler();
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A null _timeZone means the parameterless constructor was used, so this save creates
-            // a new plan. Otherwise the plan passed to the constructor is updated.
-            IResult result;
-            if (_timeZone == null)
-            {
-                Valtelix_TimeZone timeZone = new()
-                {
-                    Name = txtName.Text,
-                    Plan = 1,
-                    AccessActive = chkAccessActive.Checked
-                };
-                result = _tzService.Add(timeZone);
-            }
-            else
-            {
-                _timeZone.Name = txtName.Text;
-                _timeZone.AccessActive = chkAccessActive.Checked;
-                result = _tzService.Update(_timeZone);
-            }
+            IResult result = SaveTimeZone();
 
             if (result.Success)
             {
@@ -71,5 +58,32 @@
                 ControlToolHelper.ErrorMessageBox(result.Message, "Hata!");
             }
         }
+
+        private IResult SaveTimeZone()
+        {
+            if (_timeZone == null)
+            {
+                // Kept local, so that a rejected Add is tried as an Add again.
+                Valtelix_TimeZone timeZone = new() { Plan = PlanNumber };
+                ReadInputs(timeZone);
+                return _tzService.Add(timeZone);
+            }
+
+            ReadInputs(_timeZone);
+            return _tzService.Update(_timeZone);
+        }
+
+        // ShowTimeZone and ReadInputs cover the same values in opposite directions.
+        private void ShowTimeZone(Valtelix_TimeZone timeZone)
+        {
+            txtName.Text = timeZone.Name;
+            chkAccessActive.Checked = timeZone.AccessActive;
+        }
+
+        private void ReadInputs(Valtelix_TimeZone timeZone)
+        {
+            timeZone.Name = txtName.Text;
+            timeZone.AccessActive = chkAccessActive.Checked;
+        }
     }
 }
